While a restore point is being created, the dialog shows only a marquee bar and a fixed title. Creation can take a long time, and nothing on screen shows how long the wait has lasted or that the program is still working. Users may assume the installer has hung and kill it halfway. The dialog should show the elapsed waiting time in its title, refreshed every second, until it closes. The localized title text must stay as it is, and the dialog's result and the way callers use it must not change.

The form is a small modal wait dialog. Loading it starts a BackgroundWorker whose DoWork calls RSShared.RestorePointManager.CreateRestorePoint. If that returns true, the worker sets the public result field to OK. RunWorkerCompleted then copies result into DialogResult and closes the form. Feedback during the wait consists of a ProgressBar in Marquee style and the title from Localize, which sets Text to RSShared.Properties.Resources.CreatingRestorePoint. The designer's fallback text is "Creating a restore point", and the resource probably says much the same.

The gap is that a marquee animates the same way whether the wait has lasted two seconds or ten minutes. Restore point creation is an operating-system operation that can be slow. The dialog is top-most, has no control box, and stays up for the whole wait. A user who sees an unchanging window for a long time has no way to tell "still working" from "stuck". Showing the elapsed time is the smallest honest progress signal available. We cannot report a percentage, because CreateRestorePoint is a single blocking call with no progress callback.

Where to show it: the form is only 19 pixels of client height with a 274-pixel progress bar, so there is no room for a label without changing the layout. The title bar is already the one piece of text the dialog has. Appending the elapsed time to the localized title, as "(m:ss)", keeps the layout untouched. It also needs no new resource string. The translated part stays the resource text, and the appended part is digits and punctuation.

How to drive it: the updates have to happen on the UI thread, because they set Text. I could report progress from the worker, but the worker is blocked inside CreateRestorePoint for the whole time, so it cannot tick. A System.Windows.Forms Timer raises Tick on the UI thread through the message loop, which is what I need. It also fits the designer style of the file, which wires components and events in InitializeComponent. The file imports System.Windows.Forms but neither System.Threading nor System.Timers, so the bare name Timer resolves to the Forms timer. For the measurement itself I use a Stopwatch rather than counting ticks. Ticks can be delayed when the message loop is busy, and a counter would drift. Stopwatch.Elapsed is always accurate. This needs a using for System.Diagnostics.

Right now the components field is never assigned. The Dispose override checks it for null and does nothing. I create a Container at the start of InitializeComponent and construct the timer with it. Disposing the form then disposes the timer too, and the existing Dispose code needs no change. For RSResultsScreen, which constructs the form and disposes it without showing it, the only difference is that Dispose now disposes an unstarted timer.

Keeping the base title: each tick has to rebuild the title from the localized text, not append to the current Text, or the suffixes would pile up. Localize therefore stores the resource string in a baseTitle field before assigning Text. The constructor comment still holds, because Localize still runs after InitializeComponent and still replaces the designer's fixed text. Before the first tick the title is exactly what it is today.

Start and stop points: the Load handler already starts the worker, with a comment explaining that work should begin only when the dialog is shown. The Stopwatch and the timer start in the same place, right before RunWorkerAsync, so the clock measures the same span as the work. In RunWorkerCompleted, which runs on the UI thread, I stop the timer and the Stopwatch before setting DialogResult and calling Close. Since Tick is also raised on the UI thread, no tick can interleave with the completion handler. After Stop, no further tick can touch a form that is closing.

Formatting: I show whole minutes as (int)TotalMinutes and the seconds component as Seconds padded to two digits. For example, after 5 seconds the title reads "Creating a restore point (0:05)", and after 125 seconds it reads "Creating a restore point (2:05)". Under the current code both moments show just "Creating a restore point". If a wait passes an hour, TotalMinutes keeps counting, so 75 minutes 3 seconds shows as "(75:03)" rather than wrapping back to a small number. That is acceptable for a wait dialog and avoids a second format for hours. The timer interval is 1000 milliseconds, so the first suffix appears about one second in.

Edge cases: if creation finishes in under a second, the timer never fires and the user sees only the plain title, as today. If CreateRestorePoint throws, the exception goes to RunWorkerCompleted as e.Error, which the handler ignores as before. The timer is still stopped there, result stays No, and the dialog closes with No. Nothing about the outcome changes. ScrInstalls still compares ShowDialog() to OK, and the public result field keeps its name, type and default.

I considered a Skip button as the answer to a long wait. It would let the dialog close while the worker is still running, so the completion handler would have to deal with a closed form, and ScrInstalls would see a new result. That changes behaviour callers depend on. The elapsed display only adds information and leaves the control flow alone.

The header comment at the top of the file describes what the window shows. I extend it with one sentence about the title showing the elapsed time, so it still describes the dialog fully. The new Stopwatch and baseTitle fields get short summary comments in the same style as the existing one on result.

For a test, the useful thing to pin is the title format. With the base title "X" and a waited span of 65 seconds, the result should be "X (1:05)". With 9 seconds it should be "X (0:09)", with the zero padding. With 3600 seconds it should be "X (60:00)". It is also worth checking that the title equals the plain resource string right after construction, and that two ticks in a row do not produce a doubled suffix.

@@ -2,10 +2,12 @@
  * Shows a small top-most window with a marquee progress bar while a restore point is created on a
  * worker thread, then closes itself with the outcome as its DialogResult. Loading the form starts
  * the worker. The worker sets the public result field to OK only when creation returns true. The
- * completion handler copies result into DialogResult and closes the window.
+ * completion handler copies result into DialogResult and closes the window. While waiting, the
+ * title shows how long creation has taken so far, refreshed once a second.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,18 @@
         private IContainer components;
         private ProgressBar progressBar1;
         private BackgroundWorker backgroundWorker1;
+        private Timer elapsedTimer;
+
+        /// <summary>
+        /// Measures how long the dialog has been waiting, so the title can show it.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
+
+        /// <summary>
+        /// Localized title without the elapsed time, kept so each tick rebuilds the title from it
+        /// instead of appending to the previous one.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// Stays No unless creation reports success, so a false return leaves the dialog result as
@@ -33,7 +47,26 @@
 
         private void Localize ()
         {
-            this.Text = RSShared.Properties.Resources.CreatingRestorePoint;
+            baseTitle = RSShared.Properties.Resources.CreatingRestorePoint;
+            this.Text = baseTitle;
+        }
+
+        /// <summary>
+        /// Appends the elapsed waiting time as whole minutes and seconds, e.g. "(1:05)", to the
+        /// localized title.
+        /// </summary>
+        private void UpdateElapsedTitle()
+        {
+            TimeSpan waited = elapsed.Elapsed;
+            this.Text = string.Format("{0} ({1}:{2:00})", baseTitle, (int)waited.TotalMinutes, waited.Seconds);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread by the Forms timer, so the title can be set directly.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTitle();
         }
 
         /// <summary>
@@ -50,7 +83,9 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker raises this on the thread that started it, so the form can be
-            // closed here.
+            // closed here. The timer is stopped first so no tick touches the closing form.
+            elapsedTimer.Stop();
+            elapsed.Stop();
             this.DialogResult = result;
             this.Close();
         }
@@ -58,7 +93,9 @@
         private void CreatingRestorePoint_Load(object sender, EventArgs e)
         {
             // Starting from Load means work begins only once the dialog is being shown, not when
-            // it is merely constructed.
+            // it is merely constructed. The clock starts alongside the work it measures.
+            elapsed.Start();
+            elapsedTimer.Start();
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -73,8 +110,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.progressBar1 = new ProgressBar();
             this.backgroundWorker1 = new BackgroundWorker();
+            this.elapsedTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -89,6 +128,11 @@
             // 
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
             // 
             // CreatingRestorePoint
             //
